The scan wizard never offers antenna calibration. Channel finder settings are followed directly by the scan page, even when calibration components are installed, so users can scan with an antenna nobody has aligned.

The wizard should walk users through the finder settings, then a calibration introduction and one page per calibration component, then the scan. Without calibration pages, the introduction should not appear and the wizard should look as it does today. A component that disallows user configuration should get no calibration page. Whoever asks for the pages should only ever receive a finished sequence ending with the scan page.

The wizard's pages come from InitializeChildren. Today it creates an empty list in _children, calls AddChannelFinderConfigurations, and then appends a ScanPageImpl. That is the whole sequence. AddChannelFinderCalibration is written to look up every IChannelFinderCalibration component and make a page for each, but this build never calls it, so a system with calibration components installed gets the same wizard as one without.

Calling that method as it stands is not enough, because it has two faults of its own. The local hasEntries starts as false and nothing in the loop ever sets it to true, so the introduction page behind that check can never be added. And if the flag were set, the introduction would be appended after the calibration pages, where it no longer introduces anything.

So the need is a real calibration stage, and the first question is where it belongs. I put it between the finder settings and the scan. A calibration probably works through the same hardware the settings pages describe, and the LNB page is the obvious example: aligning a dish before its settings are right makes little sense. The scan stays last, because it is the step that benefits from everything before it.

For the introduction, I collect the calibration pages in a separate list first. Only when the loop is done do I know whether any page was actually created, since a component whose Name cannot be read is skipped. If the list has entries, the introduction goes into the wizard, followed by the collected pages. Repairing hasEntries and inserting the introduction at a remembered index would also work, but then a flag and a position must both stay right, where the count of a list already says what I need.

The next question is which components get a page. The configuration loop asks each finder except the URL channel finder, which it skips by name, for AllowUserConfiguration and gives no page when the answer is false. The calibration loop asks nothing. A single component could implement both interfaces, and then a finder that has opted out of user configuration would suddenly turn up in the wizard through its calibration page. I want the same answer honoured in both stages.

I therefore move that question into one method, AllowsUserConfiguration, and use it from both loops. Its rule has to match the present one exactly. Today userConfig starts as true and is overwritten only if the property read and the cast to bool both succeed, so a missing property or one of another type leaves it true. The new method returns the cast value and returns true from its catch, which is the same result in each case. A calibration component that has no such property therefore still gets its page.

The way the list is published matters more once the build has another stage. At present _children is replaced by an empty list first and filled afterwards, so anything that reads AdditionalItems during a rebuild, or after one that failed halfway, can hold a sequence without a scan page. The second component lookup I am adding is one more place where a build can stop partway.

I deal with that by filling a local list, passing it to each step, and assigning it to _children at the very end. If a step throws during a later rebuild, the exception still propagates as it does now, but the previous sequence stays current. The property already promised by the field comment holds too: each build makes a new list, so one taken earlier keeps its old pages. I do not claim this makes the class safe for arbitrary threading; it only guarantees that what is assigned is complete.

Take a system with one configurable finder named "DVBSTuner 1" that has settings, and one calibration component named "Dish". The present code yields two pages: the LNB configuration page and the scan page. The new code yields four: the LNB configuration page, the introduction, the calibration page for "Dish", and the scan page.

Now take the same finder with no calibration component. The present code gives the LNB page and the scan page. In the new code the calibration list ends with a count of 0, neither the introduction nor anything else is appended, and the result is the same two pages in the same order. The same happens when "Dish" is installed but its AllowUserConfiguration reads false, or when reading its Name throws: no calibration page exists, so no introduction appears either.

I keep the existing tolerance inside the calibration loop. Reading the name and constructing the page stay inside the try with its empty catch, so one broken component costs only its own page. The introduction is constructed outside any try, just as the scan page is; a failure there would be a fault in the wizard itself, and hiding it would leave calibration pages with no explanation.

AddScanPage is currently an empty method, while the scan page is added directly in InitializeChildren. Now that every stage takes the list it fills, I give that method its evident job. InitializeChildren then reads as three stages in order followed by the assignment, which makes the page order easy to check at a glance. The comments that describe the contents of the wizard have to mention calibration as well, since otherwise they become false.

One thing still has to be checked against the rest of the program: that the calibration pages and their introduction behave well as wizard steps, since this build has not been creating them. Their names and namespace suggest they are meant for exactly this place, but somebody should walk through the wizard with a calibration component installed. That lookup also now runs on every rebuild, and I expect it to behave like the one for channel finders.

Tests should pin down the order with finders and calibration components both present, and the absence of the introduction when there are none, when all are skipped, and when all opt out. A calibration component without AllowUserConfiguration should still get a page. A rebuild in which a component lookup throws should leave AdditionalItems returning the earlier complete list, and a successful rebuild should return a different list while the earlier one is untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds the child pages of the scan wizard: one configuration page for each channel finder that
- * allows user configuration and exposes settings, followed by the scan page. The list is built in
- * the constructor and rebuilt whenever HardwareVerification reports a configuration change, and
- * AdditionalItems hands out the current list.
+ * Builds the child pages of the scan wizard, in the order the user walks through them: one
+ * configuration page for each channel finder that allows user configuration and exposes settings,
+ * then an introduction and one page for each antenna calibration component, if there are any, and
+ * finally the scan page. The list is built in the constructor and rebuilt whenever
+ * HardwareVerification reports a configuration change. AdditionalItems hands out the last list
+ * that was completed.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,14 @@
 {
 	/// <summary>
 	/// The settings container for the scan wizard, holding the channel finder
-	/// configuration pages and the scan page.
+	/// configuration pages, the antenna calibration pages and the scan page.
 	/// </summary>
 	public class ScanWizardImpl : SettingsImpl
     {
         /// <summary>
         /// Replaced rather than cleared on each rebuild, so a list taken earlier from
-        /// AdditionalItems keeps the old pages.
+        /// AdditionalItems keeps the old pages. Assigned only when all pages are in place, so
+        /// AdditionalItems never hands out a sequence that still lacks its scan page.
         /// </summary>
         private ArrayList _children;
 
@@ -37,28 +40,53 @@
             HardwareVerification.ConfigurationChanged += new EventHandler(InitializeChildren);
         }
 
+        /// <summary>
+        /// Builds the complete page sequence and only then makes it the current one. Should a
+        /// step throw, the sequence from the previous build stays in place.
+        /// </summary>
         private void InitializeChildren(object sender, EventArgs e)
         {
+            ArrayList pages = new ArrayList();
 
-            _children = new ArrayList();
+            // The settings come before the calibration, so that the user has set up the
+            // channel finders by the time the antenna is aligned.
+            AddChannelFinderConfigurations(pages);
+            AddChannelFinderCalibration(pages);
 
-            // Add also the Channel Finders to configure
-            AddChannelFinderConfigurations();
+            // Added last, so the scan page follows all configuration and calibration pages.
+            AddScanPage(pages);
 
-            // Added last, so the scan page follows all configuration pages.
-            _children.Add(new ScanPageImpl());
+            _children = pages;
         }
 
         #region Add child pages
-        private void AddScanPage()
+        private void AddScanPage(ArrayList pages)
         {
+            pages.Add(new ScanPageImpl());
         }
+
+        /// <summary>
+        /// Tells whether a component may have pages of its own in the wizard. Only an
+        /// AllowUserConfiguration property that reads false turns them off; a component whose
+        /// property cannot be read counts as configurable.
+        /// </summary>
+        private bool AllowsUserConfiguration(object component)
+        {
+            try
+            {
+                return (bool) PropertyHelper.GetValue(component, "AllowUserConfiguration");
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         // Find all installed channel finders			
-        private void AddChannelFinderConfigurations()
+        private void AddChannelFinderConfigurations(ArrayList pages)
         {
             ArrayList finders = PluginManager.Instance.FindComponents(typeof(IChannelFinder));
 
-            bool userConfig;
             object settings;
             string name;
             foreach(IChannelFinder finder in finders)
@@ -67,16 +95,7 @@
                 if (finder.Name.Equals("URLChannelFinderHost"))
                     continue;
 
-                // A finder whose AllowUserConfiguration property cannot be read counts as
-                // configurable; the URL finder host is skipped by exact name.
-                userConfig = true;
-                try
-                {
-                    userConfig = (bool) PropertyHelper.GetValue(finder, "AllowUserConfiguration");
-                }
-                catch {}
-
-                if (userConfig)
+                if (AllowsUserConfiguration(finder))
                 {
                     // A finder whose Settings is null, or whose Settings or Name cannot be read,
                     // gets no page.
@@ -92,11 +111,11 @@
                             // prefix.
                             if( name.ToLower().IndexOf("dvbstuner") >= 0)
                             {
-                                _children.Add(new BraviVia.PMC.Settings.Channel.Scan.Configuration.LNBConfigurationSettingsImpl(name,settings,"Scan."));
+                                pages.Add(new BraviVia.PMC.Settings.Channel.Scan.Configuration.LNBConfigurationSettingsImpl(name,settings,"Scan."));
                             }
                             else
                             {
-                                _children.Add(new BraviVia.PMC.Settings.Channel.Scan.Configuration.ConfigurationSettingsImpl(name,settings,"Scan."));
+                                pages.Add(new BraviVia.PMC.Settings.Channel.Scan.Configuration.ConfigurationSettingsImpl(name,settings,"Scan."));
                             }				   
                         }
                     }
@@ -107,28 +126,37 @@
         }
 
         /// <summary>
-        /// Adds one wizard calibration page per calibration component, named by its Name property;
-        /// components whose Name cannot be read are skipped.
+        /// Adds one wizard calibration page per calibration component, named by its Name property,
+        /// with the introduction page in front of them. Components that do not allow user
+        /// configuration, or whose Name cannot be read, are skipped. Without any calibration page
+        /// there is no introduction either.
         /// </summary>
-        private void AddChannelFinderCalibration()
+        private void AddChannelFinderCalibration(ArrayList pages)
         {
-            bool hasEntries = false;
             ArrayList finders = PluginManager.Instance.FindComponents(typeof(IChannelFinderCalibration));
+
+            // Collected apart from the other pages, since only the finished list tells whether
+            // the introduction is needed.
+            ArrayList calibrationPages = new ArrayList();
 
             string name;
             foreach (IChannelFinderCalibration finder in finders)
             {
+                if (!AllowsUserConfiguration(finder))
+                    continue;
+
                 try
                 {
                     name = PropertyHelper.GetValue(finder, "Name").ToString();
-                    _children.Add(new WizardAntennaCalibrationSettingsImpl(name, finder));
+                    calibrationPages.Add(new WizardAntennaCalibrationSettingsImpl(name, finder));
                 }
                 catch {}
             }
 
-            if (hasEntries)
+            if (calibrationPages.Count > 0)
             {
-                _children.Add(new WizardAntennaCalibrationIntroSettingsImpl());
+                pages.Add(new WizardAntennaCalibrationIntroSettingsImpl());
+                pages.AddRange(calibrationPages);
             }
         }
 
